Dev switches that take a value are awkward. Only --dev accepts the joined form (--dev=<folder>). --dev-demo-status, --dev-language and --packages-root only accept the value as a separate argument, and that argument is refused when it starts like a switch.

So a game called "Devil May Cry" cannot be given at all. Writing the separate form fails with "needs a game name after it". Writing the joined form fails with "is not a dev switch".

A bare --packages-root with no folder is also dropped silently.

Wanted:
- Every value switch accepts name=value.
- A refused value gets a message pointing at the joined form.
- A missing Packages folder is refused.
- A relaunch round-trips such values.

Today Parse handles --dev in two spellings. The bare "--dev" takes the next argument as a folder when IsValue allows it. "--dev=" carries the folder in the same argument. The other three value switches, DemoStatus_, Language_ and PackagesRoot_, are only matched by Is, which is an exact case-insensitive comparison. Their value must be the next argument, and it is only taken when IsValue(args[i + 1]) is true.

IsValue is deliberately strict. It refuses anything empty, anything whose Plain form starts with a hyphen, and anything LooksLikeDevSwitch accepts. LooksLikeDevSwitch strips leading spaces, dashes, slashes and quotes and then asks whether what is left starts with "dev" or "packages-root", ignoring case. That strictness is right for folders, because "--dev --dev-no-marker" must never turn the second switch into a data folder. It also means a game whose name begins with "Dev", or a Packages folder written as "devpackages", can never be passed.

Take `--dev --dev-quiet --dev-demo-status "Devil May Cry"`. IsValue("Devil May Cry") is false, so demoStatus stays null and the branch throws "--dev-demo-status needs a game name after it". The user did give a game name, so that message is simply misleading.

Suppose the user then tries `--dev-demo-status=Devil May Cry`. It is not Is(a, DemoStatus_), and it does not start with "--dev=". It therefore falls through to LooksLikeDevSwitch, whose Normalized form begins with "dev". The result is "'--dev-demo-status=Devil May Cry' is not a dev switch (...)". There is no spelling that works.

The fix I want is the one the file already uses for --dev: a joined "name=value" form for every value switch, taken as it stands. The joined value is never run through IsValue, because nothing can be mistaken for a separate switch when it sits inside the same argument.

I considered loosening LooksLikeDevSwitch or IsValue instead, for example accepting "Devil May Cry" because it has no dash. That would reopen exactly what those helpers guard against. A folder token that reads like "dev..." must not silently become data, and the refusal message even tells the user to write folders with a path like .\devdata. Keeping the separate form strict and adding an explicit escape is safer.

To avoid three copies of the same branching, I add a small IsJoined(arg, name) test and a TakeValue(args, ref i, name, out value) helper. TakeValue returns true when args[i] is the switch in either spelling. For the joined form, value is the text after the '=' and i does not move. For the separate form, value is the next argument when IsValue accepts it, and i moves past it; otherwise value is null.

The callers keep their own Unquote and validation. The demo status and language branches assign only when a value came, which preserves today's behaviour of a repeated switch without a value keeping the earlier one. The for-loop variable i can be passed by ref, and the out variables get distinct names (game, code, root) that nothing else in Parse uses.

The error for a refused separate value should point at the escape. A JoinHint helper builds that hint. It only speaks when args[i] is still the bare switch, a next argument exists, and that argument was refused solely for looking like a switch: its Plain form is non-empty, does not start with '-', and LooksLikeDevSwitch accepts it. It then appends, via Shown, something like " ('Devil May Cry' reads as a switch: write it joined, --dev-demo-status=<game>)".

When the next argument is a real switch like --dev-quiet, or a value was taken, no hint appears. When the joined form was empty, args[i] is not Is(name), so no hint appears either. The general "is not a dev switch" message also gains a sentence saying a value may be joined by '='.

--packages-root has a separate gap in the same code. With no value after it, packagesRootSeen becomes true, packagesRoot stays null, and Parse goes on. PackagesRoot ends up null, which probably means the import falls back to the real Packages folder even though the user clearly asked for a fake one. Since I am reworking how these values are read, a missing or blank Packages folder now throws "--packages-root needs a folder after it (a fake Packages folder)", with the same join hint. An empty `--packages-root=` is refused the same way, just as "--dev=" with nothing after it already is.

Relaunching has to survive the new inputs. Switches today always emits a value switch as two arguments. For a demo status of "Devil May Cry" that produces a list Parse would reject. A private AddValued(list, name, value) emits the two-argument form when IsValue(value) holds, which covers every value that works today, so those lists stay identical. Otherwise it emits the single argument "name=value".

I use AddValued for demo status, language and Packages root. I leave the folder alone: it always comes back from Path.GetFullPath and so starts with a drive or backslash. The relaunch probably quotes each list item as one argument, so a joined value with spaces stays one argument.

WithoutSwitches must strip the joined forms as single arguments. Otherwise a relaunch would carry "--dev-demo-status=..." twice, or carry it into a normal instance. I add IsJoined checks for the three switches next to the existing DevEquals check. A bare value switch still removes its following value only when IsValue accepts it, which matches Parse.

Edge cases:
- "--dev-demo-status=" gives an empty game and the existing message.
- "--dev-language=xx" goes through CanonicalLanguage and fails as it does today when it is unknown.
- "--dev-demo-status=\"Devil May Cry\"" is unquoted by Unquote.
- Dash-mangled spellings like "–dev-language=de" still reach LooksLikeDevSwitch and are refused.
- Joined forms are checked before that fallback, so they never hit it.
- Without --dev, the joined forms still set the "seen" flags and trigger the existing "only work together with --dev" refusal.

A test should pin down several things. Both spellings give the same options. A game starting with "Dev" parses only joined, and the separate form's message names the joined spelling. A bare --packages-root now throws. Switches for such a game reparses to the same DemoStatus. WithoutSwitches drops the joined forms. The Switches output for ordinary values is unchanged.

@@ -108,7 +108,8 @@
     }
 
     // a value (folder, game, language): not there when the next token is empty, a switch
-    // ("--dev" is not a folder, "--dev --dev-no-marker" must fail) or looks like one
+    // ("--dev" is not a folder, "--dev --dev-no-marker" must fail) or looks like one; a value
+    // that starts like a switch ("Devil May Cry") is written joined, "--dev-demo-status=Devil May Cry"
     private static bool IsValue(string arg) =>
         Plain(arg) is { Length: > 0 } p && p[0] != '-' && !LooksLikeDevSwitch(arg);
 
@@ -126,9 +127,45 @@
 
     private static string Unquote(string value) => value.Trim().Trim('"');
 
+    // "--name=value": a switch that takes a value also takes it joined by '=', like --dev=<folder>;
+    // the joined value is taken as it stands, so one that starts like a switch gets through
+    private static bool IsJoined(string arg, string name) =>
+        arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when <c>args[i]</c> is the switch <paramref name="name"/>, written "name value" or "name=value".
+    /// <paramref name="value"/> is what it was given (unquoted by the caller), or null when no value follows;
+    /// a value in the next argument moves <paramref name="i"/> past it.
+    /// </summary>
+    private static bool TakeValue(string[] args, ref int i, string name, out string value)
+    {
+        var a = args[i];
+        if (IsJoined(a, name))
+        {
+            value = a[(name.Length + 1)..];
+            return true;
+        }
+        value = null;
+        if (!Is(a, name)) return false;
+        if (i + 1 < args.Length && IsValue(args[i + 1])) value = args[++i];
+        return true;
+    }
+
+    // why the argument after a bare value switch was not taken, when it was refused only for
+    // starting like a switch ("Devil May Cry", "devpackages"): the joined form takes it as it stands
+    private static string JoinHint(string[] args, int i, string name, string what)
+    {
+        if (!Is(args[i], name) || i + 1 >= args.Length) return "";
+        var next = args[i + 1];
+        return Plain(next) is { Length: > 0 } p && p[0] != '-' && LooksLikeDevSwitch(next)
+            ? $" ({Shown(next)} reads as a switch: write it joined, {name}=<{what}>)"
+            : "";
+    }
+
     /// <summary>
     /// Reads the dev switches: null when --dev is not given. Throws <see cref="ArgumentException"/> for a
-    /// misused switch or a folder a --dev instance must not take over.
+    /// misused switch or a folder a --dev instance must not take over. A switch that takes a value
+    /// (--dev, --dev-demo-status, --dev-language, --packages-root) takes it in the next argument or joined by '='.
     /// </summary>
     public static DevOptions Parse(string[] args)
     {
@@ -176,33 +213,36 @@
             else if (Is(a, Quiet_)) quiet = true;
             else if (Is(a, QuietRecord_)) quietRecord = true;
             else if (Is(a, NoMarker_)) noMarker = true;
-            else if (Is(a, DemoStatus_))
+            else if (TakeValue(args, ref i, DemoStatus_, out var game))
             {
                 demoStatusSeen = true;
-                if (i + 1 < args.Length && IsValue(args[i + 1])) demoStatus = Unquote(args[++i]);
+                if (game is not null) demoStatus = Unquote(game);
                 if (string.IsNullOrWhiteSpace(demoStatus))
-                    throw new ArgumentException("--dev-demo-status needs a game name after it");
-            }
-            else if (Is(a, Language_))
+                    throw new ArgumentException("--dev-demo-status needs a game name after it" + JoinHint(args, i, DemoStatus_, "game"));
+            }
+            else if (TakeValue(args, ref i, Language_, out var code))
             {
                 languageSeen = true;
-                if (i + 1 < args.Length && IsValue(args[i + 1])) language = Unquote(args[++i]);
+                if (code is not null) language = Unquote(code);
                 if (string.IsNullOrWhiteSpace(language) || CanonicalLanguage(language) is null)
                     throw new ArgumentException("--dev-language needs a language code after it: qps-plocm, qps-ploc, or one of " +
                         string.Join(", ", Clink.Services.Localization.L.Known.Select(k => k.Code)));
             }
             else if (Is(a, AcceptImport_)) acceptImport = true;
             else if (Is(a, FirstRun_)) firstRun = true;
-            else if (Is(a, PackagesRoot_))
+            else if (TakeValue(args, ref i, PackagesRoot_, out var root))
             {
                 packagesRootSeen = true;
-                if (i + 1 < args.Length && IsValue(args[i + 1])) packagesRoot = args[++i];
+                if (root is not null) packagesRoot = root;
+                // a --packages-root without its folder must not pass as if no fake root was asked for
+                if (packagesRoot is null || Unquote(packagesRoot).Length == 0)
+                    throw new ArgumentException("--packages-root needs a folder after it (a fake Packages folder)" + JoinHint(args, i, PackagesRoot_, "folder"));
             }
             else if (LooksLikeDevSwitch(a))
             {
                 // written with level dashes or anything else around it, a switch must not
                 // pass as a folder or be ignored: say it, the user wrote two plain hyphens
-                throw new ArgumentException(Shown(a) + " is not a dev switch (they are --dev [folder] or --dev=<folder>, --dev-hotkeys, --dev-record, --dev-quiet, --dev-quiet-record, --dev-no-marker, --dev-demo-status <game>, --dev-language <code>, --dev-token, --dev-accept-import, --dev-first-run and --packages-root <folder>, written with two plain hyphens and nothing around them; a folder is written with its path, like .\\devdata)");
+                throw new ArgumentException(Shown(a) + " is not a dev switch (they are --dev [folder] or --dev=<folder>, --dev-hotkeys, --dev-record, --dev-quiet, --dev-quiet-record, --dev-no-marker, --dev-demo-status <game>, --dev-language <code>, --dev-token, --dev-accept-import, --dev-first-run and --packages-root <folder>, written with two plain hyphens and nothing around them; a value may also be joined by =, like --dev-demo-status=<game>; a folder is written with its path, like .\\devdata)");
             }
         }
 
@@ -461,7 +501,8 @@
     /// <summary>
     /// The switches that rebuild these options for a relaunch, so it keeps the folder, hotkeys, recording
     /// state and the other dev modes instead of dropping back to a normal instance. --dev-accept-import
-    /// is left out on purpose: that switch only makes sense on its own run.
+    /// is left out on purpose: that switch only makes sense on its own run. A game, language or Packages
+    /// folder that would read back as a switch is joined to its switch with '=' so the relaunch parses it.
     /// </summary>
     public static List<string> Switches(string folder, bool hotkeys, bool record, bool token, string packagesRoot, bool quiet = false, bool quietRecord = false, bool noMarker = false, string demoStatus = null, string language = null)
     {
@@ -472,16 +513,25 @@
         if (quiet) list.Add(Quiet_);
         if (quietRecord) list.Add(QuietRecord_);
         if (noMarker) list.Add(NoMarker_);
-        if (demoStatus is not null) { list.Add(DemoStatus_); list.Add(demoStatus); }
-        if (language is not null) { list.Add(Language_); list.Add(language); }
-        if (packagesRoot is not null) { list.Add(PackagesRoot_); list.Add(packagesRoot); }
+        if (demoStatus is not null) AddValued(list, DemoStatus_, demoStatus);
+        if (language is not null) AddValued(list, Language_, language);
+        if (packagesRoot is not null) AddValued(list, PackagesRoot_, packagesRoot);
         return list;
+    }
+
+    // a value that would not read back as one ("Devil May Cry" looks like a switch, "-x" is one)
+    // goes joined to its switch, so the relaunch parses it to the same options
+    private static void AddValued(List<string> list, string name, string value)
+    {
+        if (IsValue(value)) { list.Add(name); list.Add(value); }
+        else list.Add(name + "=" + value);
     }
 
     /// <summary>
     /// The arguments with the dev switches removed, so a relaunch can add them again through <see cref="Switches"/>.
     /// A switch followed by a folder, a game or a language is removed with that value; a value that is not there
-    /// (another switch next, or nothing at all) leaves the next argument alone.
+    /// (another switch next, or nothing at all) leaves the next argument alone. The joined forms
+    /// (--dev=&lt;folder&gt;, --dev-demo-status=&lt;game&gt; and the others) go as one argument.
     /// </summary>
     public static List<string> WithoutSwitches(IEnumerable<string> args)
     {
@@ -496,6 +546,7 @@
                 continue;
             }
             if (a.StartsWith(DevEquals, StringComparison.OrdinalIgnoreCase) ||
+                IsJoined(a, DemoStatus_) || IsJoined(a, Language_) || IsJoined(a, PackagesRoot_) ||
                 Is(a, Hotkeys) || Is(a, Token) || Is(a, Record_) ||
                 Is(a, Quiet_) || Is(a, QuietRecord_) || Is(a, NoMarker_) || Is(a, AcceptImport_) || Is(a, FirstRun_))
                 continue;
